GetWbCollection quietly loses child data that the caller asked for. If expansion is requested for rows or items without also naming the sets and facts above them, the data is queried but never reaches the returned collection, and nothing tells the caller. The reverse waste exists too: with expansion off, any child types passed are still queried and then discarded. Asking for a child level should return it in its place under the facts, bringing along whatever parent levels it needs, and no child query should be set up when expansion is off. Complete type lists must give the same result as today.

GetWbCollection takes two decisions from the same inputs and takes them differently. The first is what to query: each child query is assigned when its type is in expandTypes and stays null otherwise, with no regard to expand. The second is what to attach: that happens only when expand is true and a collection came back, and for everything under the facts it also depends on the levels above. Where the two decisions disagree, data is requested and then dropped.

The loss comes from the shape of the tree. Contents hang directly off the collection, but sets are loaded into fact.Sets, and items and rows into factSet.Items and factSet.Rows. The code that loads sets sits inside the block guarded by XlrWbFact, and the code that loads items and rows sits inside a loop over fact.Sets. A type list that names a lower level without its parents therefore has no place to put its results, yet its query is still assigned.

Take collection 12 with one fact, MasterId 7, one set under it with SetId 3, and two rows in that set. A call with expand true and only XlrWbRow in expandTypes currently assigns the row query and leaves the fact and set queries null. The XlrWbFact check is then false, so the whole fact block is skipped. The caller gets collection 12 without its facts loaded and with no sign that two matching rows were asked for and left behind.

Naming the facts but not the sets fails more subtly. With XlrWbFact and XlrWbRow, fact 7 is loaded, but nothing is loaded into its Sets. The inner loop then walks whatever the fact already holds, which for a freshly queried fact is probably nothing, so the row load never runs. To the caller this looks like a collection that simply has no rows, which is worse than an error because it is a believable answer.

The wanted rule is that a requested level implies its parents. I work this out once, before any query is assigned: items or rows require sets, and sets require facts. Five local flags hold the result, and both the query assignments and the attach code read those flags instead of looking at expandTypes again. With one source for both decisions they can no longer drift apart.

In the first example the row flag is true, which makes the set flag true, which makes the fact flag true. Three child queries are assigned instead of one. Fact 7 is loaded into Facts, set 3 into its Sets, and the two rows into the Rows of set 3. In the second example the set flag also becomes true, so the set query is assigned and the same tree comes back. The content and item flags stay false in both, so those queries remain null.

The flags also include expand. Today a call with expand false and XlrWbContent in the list assigns the content query although the attach block is skipped, so the result can never land in Contents. With expand folded into every flag, that call leaves all child queries null and only the collection query is set. What comes back is still the bare collection, so the caller loses nothing it had. Null is already the value used for a child level that is not wanted, so FetchResultsAsync should need no change for it.

I considered throwing when a child type arrives without its parents. That would make the mistake visible, but it would turn calls that now return a collection into failures, and it would push the knowledge of the nesting onto every caller. The method already knows the tree, since it is the one that walks it. I also considered attaching orphaned rows straight to the collection, but these lines only ever place them under a set, so there is no natural home for them elsewhere.

The cost of filling in parents is that a caller who names only XlrWbRow now finds Facts and Sets populated too. That is a visible difference, but those levels are the only route to the rows, so it follows directly from the request. It should be written down, so the parameter documentation, which is empty at present, states both that parents come along and that the type list has no effect without expand. The summary at the top of the source deserves a short mention as well.

Lists that already name every parent keep their meaning. Facts, sets and rows together give the same three flags that the separate checks give now, and the filters on CollectionId, MasterId and SetId are untouched. A list with only XlrWbFact still yields facts alone, and an empty or null list still yields just the collection. When no collection with the requested id comes back, the attach block is skipped as before and null is returned. Construction of the service with a session context, which is how it gets registered, is not involved.

With the flags in place, the loop over the sets belongs inside the branch that loads them. Items and rows can only be wanted when sets are, so running the loop otherwise has no purpose, and the present remark that it runs even when sets were not requested would describe a case that no longer matters. Moving it makes the nesting of the code match the nesting of the data, which is the thing that was easy to get wrong here.

A test should pin down the combinations rather than only the full list. Rows alone, items alone and facts plus rows should each return the children under the right set, with a second set present to show that keys are still respected. Sets alone should bring facts but leave Items and Rows unloaded. A call with expand false and a non-empty type list should return the collection with nothing attached and, if the queries can be observed, should issue none for the child levels. The complete list of facts, sets and rows should be compared against its current outcome.

@@ -5,8 +5,9 @@
  * and save run the same authorization against all six entity types, while PerformWriteback and
  * GetNewXlrWbCollectionId each authorize one named custom action. PerformWriteback finds a tracked
  * collection, invokes its writeback action and reloads it through GetWbCollection, which builds a
- * separate container and walks facts, sets, items and rows by key. ApplyWhereCondition turns a
- * name-value dictionary into chained equality filters.
+ * separate container, walks facts, sets, items and rows by key, and brings in the parent levels
+ * that a requested child level needs. ApplyWhereCondition turns a name-value dictionary into
+ * chained equality filters.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,13 @@
         /// </summary>
         /// <param name="container"></param>
         /// <param name="collectionId"></param>
-        /// <param name="expand"></param>
-        /// <param name="expandTypes"></param>
+        /// <param name="expand">
+        /// True to load child levels. When false, expandTypes has no effect.
+        /// </param>
+        /// <param name="expandTypes">
+        /// The child levels to load. Parent levels come along when needed: sets bring their facts,
+        /// and items or rows bring their sets and facts.
+        /// </param>
         /// <returns></returns>
         public XlrWbCollection GetWbCollection(ICrudContainer<IBrClientWritebackService> container, int collectionId, bool expand = false, Type[] expandTypes = null)
         {
@@ -238,13 +244,21 @@
             // Null means no child types, so only the collection itself is queried.
             expandTypes = expandTypes ?? new Type[] { };
 
+            // Items and rows are attached through their set, and sets through their fact, so a
+            // requested level also needs its parents. Without expand no child level is loaded.
+            var loadContents = expand && expandTypes.Contains(typeof(XlrWbContent));
+            var loadItems = expand && expandTypes.Contains(typeof(XlrWbItem));
+            var loadRows = expand && expandTypes.Contains(typeof(XlrWbRow));
+            var loadSets = loadItems || loadRows || (expand && expandTypes.Contains(typeof(XlrWbSet)));
+            var loadFacts = loadSets || (expand && expandTypes.Contains(typeof(XlrWbFact)));
+
             brClientWritebackCrudContainer.QueryXlrWbCollection = brClientWritebackCrudContainer.Container.XlrWbCollectionSet.Where(p => p.CollectionId == collectionId);
-            // Each child query is assigned only when its type is requested; the others stay null.
-            brClientWritebackCrudContainer.QueryXlrWbContent = expandTypes.Contains(typeof(XlrWbContent)) ? brClientWritebackCrudContainer.Container.XlrWbContentSet.Where(p => p.CollectionId == collectionId) : null;
-            brClientWritebackCrudContainer.QueryXlrWbFact = expandTypes.Contains(typeof(XlrWbFact)) ? brClientWritebackCrudContainer.Container.XlrWbFactSet.Where(p => p.CollectionId == collectionId) : null;
-            brClientWritebackCrudContainer.QueryXlrWbItem = expandTypes.Contains(typeof(XlrWbItem)) ? brClientWritebackCrudContainer.Container.XlrWbItemSet.Where(p => p.CollectionId == collectionId) : null;
-            brClientWritebackCrudContainer.QueryXlrWbRow = expandTypes.Contains(typeof(XlrWbRow)) ? brClientWritebackCrudContainer.Container.XlrWbRowSet.Where(p => p.CollectionId == collectionId) : null;
-            brClientWritebackCrudContainer.QueryXlrWbSet = expandTypes.Contains(typeof(XlrWbSet)) ? brClientWritebackCrudContainer.Container.XlrWbSetSet.Where(p => p.CollectionId == collectionId) : null;
+            // Each child query is assigned only when its level is to be loaded; the others stay null.
+            brClientWritebackCrudContainer.QueryXlrWbContent = loadContents ? brClientWritebackCrudContainer.Container.XlrWbContentSet.Where(p => p.CollectionId == collectionId) : null;
+            brClientWritebackCrudContainer.QueryXlrWbFact = loadFacts ? brClientWritebackCrudContainer.Container.XlrWbFactSet.Where(p => p.CollectionId == collectionId) : null;
+            brClientWritebackCrudContainer.QueryXlrWbItem = loadItems ? brClientWritebackCrudContainer.Container.XlrWbItemSet.Where(p => p.CollectionId == collectionId) : null;
+            brClientWritebackCrudContainer.QueryXlrWbRow = loadRows ? brClientWritebackCrudContainer.Container.XlrWbRowSet.Where(p => p.CollectionId == collectionId) : null;
+            brClientWritebackCrudContainer.QueryXlrWbSet = loadSets ? brClientWritebackCrudContainer.Container.XlrWbSetSet.Where(p => p.CollectionId == collectionId) : null;
             // The sets read below are the ones FetchResultsAsync fills from the queries assigned
             // above.
             brClientWritebackCrudContainer.FetchResultsAsync();
@@ -253,43 +267,41 @@
             // skipped.
             var brClientWritebackCollection = brClientWritebackCrudContainer.XlrWbCollectionSet.FirstOrDefault(db => db.CollectionId == collectionId);
 
-            // Without expand, child queries may still run, but nothing is attached to the
+            // Every load flag is false without expand, so nothing is then attached to the
             // collection's navigation properties.
-            if (expand && brClientWritebackCollection != null)
-            {
-                if (expandTypes.Contains(typeof(XlrWbContent)))
+            if (brClientWritebackCollection != null)
+            {
+                if (loadContents)
                 {
                     brClientWritebackCollection.Contents.Load(brClientWritebackCrudContainer.XlrWbContentSet.Where(dc => dc.CollectionId == collectionId));
                 }
-                if (expandTypes.Contains(typeof(XlrWbFact)))
+                if (loadFacts)
                 {
                     // Facts are matched by collection id alone; the loops below narrow each lower
                     // level by its parent's keys.
                     brClientWritebackCollection.Facts.Load(brClientWritebackCrudContainer.XlrWbFactSet.Where(dd => dd.CollectionId == collectionId));
                     foreach (var fact in brClientWritebackCollection.Facts)
                     {
-                        if (expandTypes.Contains(typeof(XlrWbSet)))
+                        if (loadSets)
                         {
                             // A set belongs to a fact through CollectionId plus MasterId. For
                             // example, fact MasterId 7 in collection 12 loads only sets with
                             // CollectionId 12 and MasterId 7.
                             fact.Sets.Load(brClientWritebackCrudContainer.XlrWbSetSet.Where(p => p.CollectionId == collectionId && p.MasterId == fact.MasterId));
-                        }
-                        // This loop runs even when XlrWbSet was not requested, over whatever Sets
-                        // the fact already holds.
-                        foreach (var factSet in fact.Sets)
-                        {
-                            if (expandTypes.Contains(typeof(XlrWbItem)))
+                            foreach (var factSet in fact.Sets)
                             {
-                                // Items and rows are keyed by CollectionId, MasterId and SetId, so
-                                // each set receives only its own children.
-                                factSet.Items.Load(brClientWritebackCrudContainer.XlrWbItemSet.Where(p => p.CollectionId == collectionId && p.MasterId == fact.MasterId && p.SetId == factSet.SetId));
-                            }
-                            if (expandTypes.Contains(typeof(XlrWbRow)))
-                            {
-                                // fact.CollectionId equals collectionId here because the facts
-                                // were loaded with that filter.
-                                factSet.Rows.Load(brClientWritebackCrudContainer.XlrWbRowSet.Where(p => p.CollectionId == fact.CollectionId && p.MasterId == fact.MasterId && p.SetId == factSet.SetId));
+                                if (loadItems)
+                                {
+                                    // Items and rows are keyed by CollectionId, MasterId and SetId,
+                                    // so each set receives only its own children.
+                                    factSet.Items.Load(brClientWritebackCrudContainer.XlrWbItemSet.Where(p => p.CollectionId == collectionId && p.MasterId == fact.MasterId && p.SetId == factSet.SetId));
+                                }
+                                if (loadRows)
+                                {
+                                    // fact.CollectionId equals collectionId here because the facts
+                                    // were loaded with that filter.
+                                    factSet.Rows.Load(brClientWritebackCrudContainer.XlrWbRowSet.Where(p => p.CollectionId == fact.CollectionId && p.MasterId == fact.MasterId && p.SetId == factSet.SetId));
+                                }
                             }
                         }
                     }
